GetMeasurementMEB refuses MES answers that end with an empty field. The syntax comment says Val2 is sent only when valid, and its example answer ends with a ';'. Yet an answer such as "07;2;12.5 Ohm;" is reported as MVAL_IncorrectAnswer because the empty last field is read as a malformed second value. An answer that carries both values and a closing ';' has five fields and is refused outright. Empty trailing fields should be ignored, so these answers give their measured values. Answers that are really malformed must still be rejected as they are today.

GetMeasurementMEB splits the MES answer on ';' and requires 2 to 4 pieces. Only after that check does it trim the pieces. Piece 0 is the function index and piece 1 the status. For the value statuses 2 to 5, the loop reads one value when there are exactly 3 pieces and two values otherwise. The second value must then start with "Max.:" or "Min.:" and carry a unit, or the whole answer becomes MVAL_IncorrectAnswer.

The trouble is the trailing separator. The syntax comment says Val2 appears only if valid, and its example "0,> 334 MOhm;Max.: 505 MOhm;" ends with ';'. Split always produces an empty string after a final ';'. Take "07;2;12.5 Ohm;", assuming the running function has inxMEB 7. Today it yields 4 pieces, the last one empty. The loop therefore takes a second turn on an empty p. valStr stays empty, and the answer is refused with "no proper value in MES" although 12.5 Ohm was read correctly. Take "07;2;> 334 MOhm;Max.: 505 MOhm;". It yields 5 pieces and fails the length check at once. Under the new lines the first gives MVAL_OK with vMomentary 12.5, unit "Ohm". The second gives vMomentary with state MVAL_AboveMaximum, value 334 and string ">334 MOhm", plus vMax 505 MOhm.

The cause is that the field count is taken from the raw split, while empty fields at the end carry no information. My plan is to trim every piece first and then cut off all empty pieces at the end of the array. Only after that do I apply the existing 2-to-4 check. Trimming has to come first so that a last field holding only blanks counts as empty too. Array.Resize replaces the array with a shorter copy, and everything below keeps working on pieces as before.

The code suggests a few alternatives, and I reject them. I could raise the upper bound to 5, but that accepts answers with a genuine extra value and still leaves the empty Val2 case broken. I could skip an empty p inside the value loop, but that does nothing for the five-field case. Splitting with RemoveEmptyEntries would also close up empty fields in the middle, and their position matters. In "07;;12 Ohm" the status would become "12 Ohm". In "07;2;;Max.: 5 Ohm" a missing Val1 would be hidden. Only trailing empties are safe to drop, because nothing after them can shift.

Edge cases stay as they are. "07;2;" drops to 2 pieces and is still rejected as IncorrectAnswer, now through the "no proper val1" branch just as before. "07;" or an answer made only of separators drops below 2 pieces and fails the length check. Before, "07;" failed on the empty status, so the state is the same and only the dump text differs. Four non-empty values after status still fail the length check. An empty Val1 followed by a Max value is still refused. Status 1, 6 and 7 answers never look at the value pieces, so nothing changes for them. Status 9 still reads the error code from pieces[2]. The "OK"/"F" answers are unaffected. The earlier checks of the call chain, such as the DoDevCmd length check of 2, stay untouched.

Apart from the split block, I need to bring comments in line. The syntax comment should say that the Val2 field may be empty or the answer may close with ';'. The comment above the value loop speaks of "3 fields" and "4 fields". That remains true only because trailing empty fields are gone by then, so I say so there. The separate trim loop below the length check goes away, since trimming now happens before the check. The declaration of i moves up with it, and it is still used later by the value loop.

Callers are not affected in their contract. The device loop keeps polling GetMeasurementMEB(false) while it returns MVAL_NoValue. The 1ST path returns the thread snapshot before any of this parsing. No command text sent to the device changes. The only visible difference is that answers with empty trailing fields now give values instead of MVAL_IncorrectAnswer.

A test with a stubbed MES reply should pin down these cases. "07;2;12.5 Ohm;" must give MVAL_OK with value 12.5 and unit "Ohm". "07;2;> 334 MOhm;Max.: 505 MOhm;" must give vMomentary MVAL_AboveMaximum at 334 and vMax 505. "07;2;12.5 Ohm; " with a blank last field must behave like the first case. "07;2;" and "07;2;;Max.: 5 Ohm" must still give MVAL_IncorrectAnswer, so that the tolerance stays limited to the end of the answer.

@@ -307,11 +307,22 @@
             //
             // syntax of answer:
             // MES<NN>:<Status>;<Val1>;<Val2>
-            // Val2 only if valid
+            // Val2 only if valid, its field may stay empty or the answer may close with ';'
             // OK-status False-status
             // Continuous in Mainspower-on mode with multimeter:
             //  0,> 334 MOhm;Max.: 505 MOhm;
             String[] pieces = sMes.Split( ';' );
+            int i;
+            for( i = 0; i < pieces.Length; i++ )
+                pieces[i] = pieces[i].Trim();
+            // An empty Val2 or a closing ';' leaves empty fields at the end of the answer. They
+            // carry no value and are dropped before the fields are counted, so "07;2;12.5 Ohm;"
+            // is read like "07;2;12.5 Ohm". Empty fields in the middle are kept in place.
+            int nFields = pieces.Length;
+            while( nFields > 0 && pieces[nFields - 1] == string.Empty )
+                nFields--;
+            if( nFields < pieces.Length )
+                Array.Resize( ref pieces, nFields );
             // A valid answer has 2 to 4 fields separated by ';': index, status and up to two
             // values.
             if( pieces.Length < 2 || pieces.Length > 4 )
@@ -319,9 +330,6 @@
                 dumpWrite( "GetMeasurementMEB err no proper answer for MES" );
                 return new MeasurementResult( MeasurementValueState.MVAL_IncorrectAnswer );
             }
-            int i;
-            for( i = 0; i < pieces.Length; i++ )
-                pieces[i] = pieces[i].Trim();
             int inx = 0;
             if( pieces[0] == string.Empty || !IntTryParse( pieces[0], out inx ) )
             {
@@ -379,8 +387,9 @@
                         dumpWrite( string.Format( "GetMeasurementMEB = val OK" ) );
                         return mr;
                     }
-                    // With 3 fields only the momentary value is read. With 4 fields, a second
-                    // value prefixed "Max.:" or "Min.:" is read as well.
+                    // Trailing empty fields are already dropped, so with 3 fields only the
+                    // momentary value is read. With 4 fields, a second value prefixed "Max.:" or
+                    // "Min.:" is read as well.
                     for( i = 0; i < ( pieces.Length == 3 ? 1 : 2 ); i++ )
                     {
                         double vv = 0.0;
